A customer's callable received quotations can only be read a page at a time, so nobody can tell how many there are in all or what they are worth. A quotation with a foreign-currency line is refused when its lines are called, and nothing shows how much of the backlog that affects. We want totals over every quotation the list would return for the same customer, search and scope, whatever the page: quotation count, line count, net and VAT, overall and per currency code. The new read should refuse in the same situations as the list. List and line results stay as they are.

ListeMetni builds one row per quotation, keyed by teklif kodu and sıra no, and each row already carries the line count, the net and VAT sums and the largest currency code. When Adet is above zero the query is paged; the comment beside it says Imlec 40 with Adet 20 returns groups 41 to 60. Nothing in that result says whether there is a group 61, or what the groups outside the page add up to.

The figures a user wants when looking at a customer's backlog are therefore only available by asking for everything and adding it up in the caller. That works, but it drags titles and representative names across for every quotation just to sum four numbers. It also leaves every caller to add up the rows per currency code for itself.

Currency matters here more than it would in an ordinary list. The documentation on Satirlar says a call is refused when there is a foreign-currency line. A total that mixes those quotations with the rest is true but misleading, because part of the amount cannot be called from here. A breakdown by currency code answers both questions at once, and the overall totals are simply the sum of its entries.

The obvious shortcut is a windowed COUNT(*) OVER() added to the list query. I decide against it for two reasons. A page beyond the last group returns no rows, so it returns no total either, which is exactly when a caller needs one. It would also repeat the same number on every row and need a place on TeklifCagirmaListItem, a type that lives elsewhere and that other code probably relies on.

Another tempting form is to group the lines directly by altkl_doviz_cins and skip the quotation level. That gives wrong counts for a mixed quotation. With one line in code 0 and one in code 2, it would appear under both codes, so two quotations would be counted where the list shows one. The list takes the largest code among the callable lines, and the summary has to do the same. So I keep the per-quotation grouping as a derived table and group its rows by doviz_cinsi on the outside.

The summary is only worth having if it agrees with the list, and two hand-kept copies of the joins, the condition and the filters would drift apart. I move the part from FROM to GROUP BY into TeklifGovdesi, and the four per-quotation aggregates into TeklifToplamlari, and let both queries use them. Whoever changes a filter later changes it for both.

ListeMetni is public, so its text may be compared somewhere, and I want it to come out character for character as it does today. The aggregates keep their aliases and their order, the space before FROM stays with the aggregates, and the space before ORDER BY moves from the end of the GROUP BY text to the start of the ordering text. The parameters also go in the same sequence: @cari first, then whatever the scope filter adds, then the search filter, then the paging pair when there is a page.

The joined tables stay in the body even though the summary selects neither the title nor the representative. The scope and search filters are appended to that same WHERE and probably refer to those joined tables, so dropping a join to save work could leave a filter pointing at a missing alias. Keeping the joins also means that if one ever multiplies lines, the list and the summary are affected alike rather than disagreeing.

Take a customer with three quotations. A has two lines, with net 100 and 50 and VAT 20 and 10, in code 0. B has one line of net 200 and VAT 40, also in code 0. C has one line of net 300 and VAT 60 in code 1. If ListeMetni is built with Adet 2 and Imlec 0, and A and B are the newest, the query returns those two rows, worth 350 net and 70 VAT together, and says nothing about C.

For the same request the new summary returns two entries whatever Adet holds. Code 0 has 2 quotations, 3 lines, 350 net and 70 VAT; code 1 has 1 quotation, 1 line, 300 net and 60 VAT. The overall properties then give 3 quotations, 4 lines, 650 net and 130 VAT. Adding net across codes is sound because the amounts come from AnaDovizNetTutar and AnaDovizVergi, which by their names are already in the main currency; that is worth confirming where those expressions are defined.

Ozet starts the way Satirlar does: it normalizes the request and returns early on an empty customer code. In that case it hands back a summary with no entries, whose totals are all zero, so a caller needs no special case. Otherwise Kapilar runs before the query, so an unsupported schema or staged approval raises the same error as it does for the list instead of showing a figure nobody can act on. Ozet never looks at Imlec or Adet, and its documentation says so.

I keep the overall figures as computed properties over the breakdown rather than stored values. There is then no second set of numbers that could be filled in wrongly, and no extra grand-total row to tell apart from the currency rows. The breakdown is ordered by currency code, which keeps the result stable between calls. The list and the summary remain two separate reads under NOLOCK, so a quotation changed between them can show up as a small difference; for a heading above a list I accept that.

Existing callers are untouched. The repository wraps Teklifler and Satirlar in Task.FromResult, and neither signature changes. Exposing the summary through that repository is a separate step, since it probably involves an interface as well. The comments that say only the list and the line read share the callable-line condition stop being true, so they need to mention the summary too.

Tests should first pin the ListeMetni text and parameter names for a request with and without a page, to prove the extraction changes nothing. Next, OzetMetni should contain no OFFSET and bind neither @imlec nor @adet even when Adet is set. Against a database, the valuable cases are the mixed-currency quotation counted once under its larger code, a search that drops some quotations, and the comparison that matters most: the summary's totals equal to the sums over an unpaged list for the same request.

@@ -1,10 +1,12 @@
 /*
  * Reads received quotations that can still be turned into orders. Teklifler lists one entry per
- * quotation for a customer, and Satirlar returns one quotation's lines. Both normalize the request
- * and return an empty list when no customer is given. They then run Kapilar, which throws on a
- * schema without the order-link column or when staged approval is on. ListeMetni and SatirMetni
- * build their SQL into the command's own parameter collection. Both filter lines through
- * CagrilabilirSatir, so the list and the line read agree on which lines count.
+ * quotation for a customer, Ozet totals all of those quotations by currency whatever the page, and
+ * Satirlar returns one quotation's lines. All three normalize the request and return an empty
+ * result when no customer is given. They then run Kapilar, which throws on a schema without the
+ * order-link column or when staged approval is on. ListeMetni, OzetMetni and SatirMetni build
+ * their SQL into the command's own parameter collection. All of them filter lines through
+ * CagrilabilirSatir, so the list, the summary and the line read agree on which lines count.
+ * ListeMetni and OzetMetni also share TeklifGovdesi, so they agree on which quotations count.
  */
 using Microsoft.Data.SqlClient;
 using ZendeFen.Core.Data.Sql;
@@ -14,14 +16,14 @@
 namespace ZendeFen.Mikro.Data.Sql;
 
 /// <summary>
-/// Alınan tekliflerin (ALINAN_TEKLIFLER) siparişe çağrılması için liste ve satır okumaları;
+/// Alınan tekliflerin (ALINAN_TEKLIFLER) siparişe çağrılması için liste, özet ve satır okumaları;
 /// verilen teklif tarafındaki TeklifCagirmaData'nın karşılığı. Teklif anahtarı teklif kodu
 /// (EvrakSeri) ve sıra no (EvrakSira); çağrılabilir satır iptal edilmemiş, kapatılmamış ve henüz
 /// siparişe dönmemiş satırdır. Bir satır siparişe bütün olarak döner, teslim edilen kısmı yoktur.
 /// </summary>
 public static class AlinanTeklifCagirmaData
 {
-    /// <summary>Bir satırın çağrılabilir olma koşulu (liste ve satır okuması aynı koşulu kullanır).</summary>
+    /// <summary>Bir satırın çağrılabilir olma koşulu (liste, özet ve satır okuması aynı koşulu kullanır).</summary>
     public static string CagrilabilirSatir(bool adayCarisi)
         => "a.altkl_cari_kodu = @cari AND " + CariTipiKosulu(adayCarisi) + " AND " + AlinanTeklifSqlParcalari.IptalDegil
          + " AND " + AlinanTeklifSqlParcalari.AcikSatir;
@@ -41,6 +43,17 @@
             ? fl + " = 1 AND EXISTS (SELECT 1 FROM ADAY_CARI_HESAPLAR AS daday WHERE daday.adaycr_kod = @cari AND ISNULL(daday.adaycr_iptal,0) = 0)"
             : "(" + fl + " = 0 OR (" + fl + " = 1 AND EXISTS (SELECT 1 FROM CARI_HESAPLAR AS dcari WHERE dcari.cari_kod = @cari AND ISNULL(dcari.cari_iptal,0) = 0)))";
     }
+
+    /// <summary>
+    /// Bir teklifin satır sayısı, net ve vergi toplamı ile döviz cinsi; TeklifGovdesi'nin teklif
+    /// bazındaki gruplarıyla birlikte kullanılır.
+    /// </summary>
+    private static string TeklifToplamlari
+        // The list and the summary both select these four, so a quotation weighs the same in each.
+        // The trailing space separates the last alias from the FROM that TeklifGovdesi starts with.
+        => "COUNT(*) AS satir_sayisi, "
+         + "SUM(" + AlinanTeklifSqlParcalari.AnaDovizNetTutar + ") AS kalan_net, SUM(" + AlinanTeklifSqlParcalari.AnaDovizVergi + ") AS kalan_vergi, "
+         + "MAX(CAST(ISNULL(a.altkl_doviz_cins,0) AS int)) AS doviz_cinsi ";
 
     /// <summary>
     /// One array drives both the SELECT list in SatirMetni and the positional read in Satirlar;
@@ -128,7 +141,10 @@
         new("a.altkl_belge_no", nameof(TeklifCagirmaSatiri.BelgeNo), (s, r, i) => s.BelgeNo = SQL.GetSafeString(r, i)),
     ];
 
-    /// <summary>Çağrılabilir açık alınan teklifler, teklif bazında gruplanmış, teklif tarihine göre yeniden eskiye.</summary>
+    /// <summary>
+    /// Çağrılabilir açık alınan teklifler, teklif bazında gruplanmış, teklif tarihine göre yeniden
+    /// eskiye. Yalnız istenen sayfa döner; bütün sayfaların toplamı için <see cref="Ozet"/>.
+    /// </summary>
     public static List<TeklifCagirmaListItem> Teklifler(SqlConnection openedconnection, TeklifCagirmaIstegi istek, TeklifKapsami? kapsam)
     {
         // Normalize runs first so every later check sees the normalized request; ListeAdedi then
@@ -170,6 +186,36 @@
         return sonuc;
     }
 
+    /// <summary>
+    /// Teklifler'in aynı istekle sayfa sayfa vereceği bütün alınan tekliflerin döviz cinsine göre
+    /// özeti. Arama ve kapsam süzgeçleri uygulanır, Imlec ve Adet dikkate alınmaz.
+    /// </summary>
+    public static AlinanTeklifCagirmaOzeti Ozet(SqlConnection openedconnection, TeklifCagirmaIstegi istek, TeklifKapsami? kapsam)
+    {
+        istek = (istek ?? new TeklifCagirmaIstegi()).Normalize();
+        var ozet = new AlinanTeklifCagirmaOzeti();
+        // As in the list, an empty customer code returns before any gate or query; the summary
+        // then has no currency entries and all its totals are 0.
+        if (istek.CariKodu.Length == 0) return ozet;
+        Kapilar(openedconnection);
+        using var cmd = openedconnection.CreateCommand();
+        cmd.CommandText = OzetMetni(istek, kapsam, cmd.Parameters);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            // Positions 0 to 4 follow the outer SELECT order in OzetMetni.
+            ozet.Dovizler.Add(new AlinanTeklifDovizKirilimi
+            {
+                DovizCinsi = SQL.GetSafeInt32(reader, 0),
+                TeklifSayisi = SQL.GetSafeInt32(reader, 1),
+                SatirSayisi = SQL.GetSafeInt32(reader, 2),
+                KalanNetTutar = SQL.GetSafeDouble(reader, 3),
+                KalanVergi = SQL.GetSafeDouble(reader, 4),
+            });
+        }
+        return ozet;
+    }
+
     /// <summary>Bir alınan teklifin çağrılabilir satırları, satır numarası sırasında; dövizli satır varsa çağrı reddedilir.</summary>
     public static List<TeklifCagirmaSatiri> Satirlar(SqlConnection openedconnection, TeklifCagirmaIstegi istek, TeklifKapsami? kapsam)
     {
@@ -215,23 +261,11 @@
         // currency is the largest code among those lines.
         var sql = "SELECT a.altkl_teklif_kodu, a.altkl_sira_no, MIN(a.altkl_tarihi) AS evrak_tarihi, MAX(tt.teklif_gecerliliksuresi) AS gecerlilik, "
             + "MAX(a.altkl_cari_kodu) AS cari_kodu, MAX(" + AlinanTeklifSqlParcalari.Unvan + ") AS cari_unvan, MAX(" + temsilci + ") AS temsilci_kodu, "
-            + "MAX(ISNULL(cp.cari_per_adi,'')) AS temsilci_adi, MAX(ISNULL(cp.cari_per_soyadi,'')) AS temsilci_soyadi, COUNT(*) AS satir_sayisi, "
-            + "SUM(" + AlinanTeklifSqlParcalari.AnaDovizNetTutar + ") AS kalan_net, SUM(" + AlinanTeklifSqlParcalari.AnaDovizVergi + ") AS kalan_vergi, "
-            + "MAX(CAST(ISNULL(a.altkl_doviz_cins,0) AS int)) AS doviz_cinsi "
-            + "FROM ALINAN_TEKLIFLER AS a WITH (NOLOCK)" + AlinanTeklifSqlParcalari.Birlesimler + AlinanTeklifSqlParcalari.TanimBirlesimi
-            + AlinanTeklifSqlParcalari.SorumluBirlesimi
-            + " WHERE " + CagrilabilirSatir(istek.AdayCarisi);
-        // @cari is bound here because CagrilabilirSatir and CariTipiKosulu refer to it; the scope
-        // and search filters add their own parameters to the same collection.
-        p.AddWithValue("@cari", istek.CariKodu ?? "");
-        // Both filters are appended to the WHERE before GROUP BY, so they drop lines rather than
-        // whole quotations. A quotation whose lines are all dropped disappears from the list.
-        sql += AlinanTeklifSqlParcalari.KapsamSuzgeci(kapsam, p);
-        sql += AlinanTeklifSqlParcalari.AramaSuzgeci(istek.Arama, p);
+            + "MAX(ISNULL(cp.cari_per_adi,'')) AS temsilci_adi, MAX(ISNULL(cp.cari_per_soyadi,'')) AS temsilci_soyadi, "
+            + TeklifToplamlari + TeklifGovdesi(istek, kapsam, p);
         // Quotations are ordered newest first by earliest line date, with code and sıra no as
         // tiebreakers that keep the order stable from page to page.
-        sql += " GROUP BY a.altkl_teklif_kodu, a.altkl_sira_no "
-            + "ORDER BY MIN(a.altkl_tarihi) DESC, a.altkl_teklif_kodu, a.altkl_sira_no";
+        sql += " ORDER BY MIN(a.altkl_tarihi) DESC, a.altkl_teklif_kodu, a.altkl_sira_no";
         // Adet 0 returns every quotation. Otherwise OFFSET/FETCH pages the ordered groups, so
         // Imlec 40 with Adet 20 returns groups 41 to 60.
         if (istek.Adet > 0)
@@ -241,6 +275,42 @@
             p.AddWithValue("@adet", istek.Adet);
         }
         return sql;
+    }
+
+    /// <summary>Ozet'in sorgusu: döviz cinsi başına bir satır, döviz cinsi sırasında.</summary>
+    public static string OzetMetni(TeklifCagirmaIstegi istek, TeklifKapsami? kapsam, SqlParameterCollection p)
+    {
+        istek ??= new TeklifCagirmaIstegi();
+        // The inner query gives one row per quotation, exactly the groups ListeMetni pages over.
+        // Grouping the lines by currency directly would count a quotation once for every currency
+        // on its lines; here it counts once, under the largest code, as the list shows it. Imlec
+        // and Adet are left out on purpose, so the summary covers every page.
+        return "SELECT g.doviz_cinsi, COUNT(*) AS teklif_sayisi, SUM(g.satir_sayisi) AS satir_sayisi, "
+            + "SUM(g.kalan_net) AS kalan_net, SUM(g.kalan_vergi) AS kalan_vergi "
+            + "FROM (SELECT " + TeklifToplamlari + TeklifGovdesi(istek, kapsam, p) + ") AS g "
+            + "GROUP BY g.doviz_cinsi ORDER BY g.doviz_cinsi";
+    }
+
+    /// <summary>
+    /// Liste ve özet sorgularının ortak gövdesi: birleşimler, çağrılabilir satır koşulu, kapsam ve
+    /// arama süzgeçleri, teklif bazında gruplama. Kullandığı parametreleri p'ye ekler.
+    /// </summary>
+    private static string TeklifGovdesi(TeklifCagirmaIstegi istek, TeklifKapsami? kapsam, SqlParameterCollection p)
+    {
+        // All joins stay for the summary too, even though it selects none of their columns,
+        // because the filters below may refer to them.
+        var sql = "FROM ALINAN_TEKLIFLER AS a WITH (NOLOCK)" + AlinanTeklifSqlParcalari.Birlesimler + AlinanTeklifSqlParcalari.TanimBirlesimi
+            + AlinanTeklifSqlParcalari.SorumluBirlesimi
+            + " WHERE " + CagrilabilirSatir(istek.AdayCarisi);
+        // @cari is bound here because CagrilabilirSatir and CariTipiKosulu refer to it; the scope
+        // and search filters add their own parameters to the same collection.
+        p.AddWithValue("@cari", istek.CariKodu ?? "");
+        // Both filters are appended to the WHERE before GROUP BY, so they drop lines rather than
+        // whole quotations. A quotation whose lines are all dropped disappears from the list and
+        // from the summary.
+        sql += AlinanTeklifSqlParcalari.KapsamSuzgeci(kapsam, p);
+        sql += AlinanTeklifSqlParcalari.AramaSuzgeci(istek.Arama, p);
+        return sql + " GROUP BY a.altkl_teklif_kodu, a.altkl_sira_no";
     }
 
     public static string SatirMetni(TeklifCagirmaIstegi istek, TeklifKapsami? kapsam, SqlParameterCollection p)
@@ -288,3 +358,38 @@
     /// </summary>
     private sealed record SatirKolonu(string Ifade, string Ad, Action<TeklifCagirmaSatiri, SqlDataReader, int> Oku);
 }
+
+/// <summary>
+/// Bir carinin çağrılabilir alınan tekliflerinin özeti. Genel toplamlar döviz kırılımından
+/// hesaplanır; çağrılabilir teklif yoksa kırılım boş, toplamlar sıfırdır.
+/// </summary>
+public sealed class AlinanTeklifCagirmaOzeti
+{
+    /// <summary>Döviz cinsi başına bir kayıt, döviz cinsi sırasında.</summary>
+    public List<AlinanTeklifDovizKirilimi> Dovizler { get; } = [];
+
+    /// <summary>Bütün döviz cinslerindeki teklif sayısı.</summary>
+    public int TeklifSayisi => Dovizler.Sum(d => d.TeklifSayisi);
+
+    /// <summary>Bütün döviz cinslerindeki çağrılabilir satır sayısı.</summary>
+    public int SatirSayisi => Dovizler.Sum(d => d.SatirSayisi);
+
+    /// <summary>Net tutarların ana döviz toplamı.</summary>
+    public double KalanNetTutar => Dovizler.Sum(d => d.KalanNetTutar);
+
+    /// <summary>Vergilerin ana döviz toplamı.</summary>
+    public double KalanVergi => Dovizler.Sum(d => d.KalanVergi);
+}
+
+/// <summary>
+/// Özetin bir döviz cinsine düşen payı. Teklifin döviz cinsi listedeki gibi çağrılabilir
+/// satırlarındaki en büyük koddur; tutarlar ana döviz cinsindendir.
+/// </summary>
+public sealed class AlinanTeklifDovizKirilimi
+{
+    public int DovizCinsi { get; init; }
+    public int TeklifSayisi { get; init; }
+    public int SatirSayisi { get; init; }
+    public double KalanNetTutar { get; init; }
+    public double KalanVergi { get; init; }
+}
